The prototype game mode's own description promises an endless mode that can be toggled from the main menu, but nothing implements it. Today the run always ends once the kill target is reached: spawning stops, the screen clears, and the game ends. For showcasing and longer play sessions we want a mode where waves keep coming and the run ends only when the player ship is destroyed. It should be switchable per scene in the inspector, and also by the main menu before the level loads, using a flag named `EndlessModeRequested`. Normal mode must behave exactly as it does now.

The class is a small state machine: Intro, Play, WaitForClearScreen, Outro and Ended. The only way out of Play, apart from the player dying, is in `OnEnemyDestroyed`. Every kill increments `enemyDestroyCount`. Once the count reaches `enemiesRequiredToWin` while the state is Play, `setState_WaitForClearScreen` runs. That stops wave spawning, and `Update` then waits for `ObjectManager.Enemies` and `ObjectManager.Waves` to be empty before moving to the outro and finally `End()`. The class summary ends with "Endless mode is accessed by some modifier - toggle at main menu", but no field, check or branch does anything of the sort. The gap is real and the intent is written down already.

What endless mode needs to change is narrow. The win condition must not fire, so the state stays in Play and the level generator keeps spawning. `setState_Play` turned spawning on and nothing turns it off again unless we enter WaitForClearScreen. The run must still end, and it already can: `OnPlayerDestroyed` calls `setState_Outro`, the outro counts down its two seconds, and `setState_Ended` calls `End()`. So endless mode is just the existing death path becoming the only exit. The win check is the one behavioural point to guard.

I want two ways to turn it on, matching the doc's "toggle at main menu". The first is a serialized `public bool endlessMode` on the component, so a designer can set up an endless scene or test it in the editor. The second is a static `EndlessModeRequested` that the main menu sets before it loads the level. It has to be static, because the menu and the game mode live in different scenes and no instance survives the load. `Awake` is where the component registers itself as `Instance`, and it is the natural place to fold the request in. If the static flag is set, `endlessMode` becomes true. If it is not set, the inspector value is left alone, so a scene configured as endless stays endless.

Another option would be to treat `enemiesRequiredToWin <= 0` as meaning endless. That is tempting because it needs no new field. But it overloads a number with a mode. A designer who types 0 by accident would get a run that never ends, and the main menu would have to reach into a scene object to change it. A separate boolean keeps the two settings independent. It also lets the kill target keep its value for when endless is switched off again.

I deliberately do not reset `EndlessModeRequested` in `Awake`. `End()` probably restarts or returns through a scene load, as the class summary says. If the flag were cleared on first use, a restart after an endless run would quietly come back in normal mode. The menu owns the flag and sets it either way when the player picks a mode. That keeps the choice sticky for the session, which is what a toggle implies.

The kill counter keeps counting in endless mode. `enemyDestroyCount++` runs before the check, and `base.OnEnemyDestroyed` still runs afterwards. That base call matters because its comment says the level generator relies on it to spawn new waves, so skipping it would starve the endless run. Only the condition gains `!endlessMode`. The existing `state == PrototypeGameModeState.Play` guard stays, so a normal-mode game behaves exactly as before.

Take `enemiesRequiredToWin` at its default of 20 with endless mode off. The twentieth kill makes `enemyDestroyCount` 20, which satisfies `>= 20` in Play. The state becomes WaitForClearScreen, spawning stops, and the game ends about two seconds after the screen is clear. With the field set in the inspector, or `EndlessModeRequested` true when the scene awakes, the twentieth kill gives 20 and the twenty-first gives 21. The state stays Play and waves keep coming. When the ship is destroyed, `OnPlayerDestroyed` moves to Outro, and two seconds later `End()` fires.

A few edge cases. If the menu flag is false but the inspector field is true, the mode is endless, since `Awake` never forces it off. Toggling `endlessMode` in the inspector during Play takes effect on the next kill. Turning it off after the count has already passed the target ends the level on the next kill, because the check is `>=` rather than `==`. That seems like the sensible reading of "the target is reached". Nothing in Intro, WaitForClearScreen or Outro depends on the mode, so those states need no change.

Several comments become incomplete and need updating. These are the class summary's endless line, the doc on `enemiesRequiredToWin`, the note in the Play case of `Update` that says the state ends on enough hits, and the comment in `OnPlayerDestroyed`. In endless mode, that method is the only way a run ends. The public field `enemiesRequiredToWin`, the internal `Level` and the overrides keep their signatures, so other code that configures or calls this mode is unaffected.

A test should pin down three things. With endless off and a target of 20, the twentieth kill leaves Play for WaitForClearScreen. With endless on, any number of kills leaves the state in Play, and spawning is never turned off by the kill path. With endless on, a player death still leads through Outro to `End()` after the countdown. A fourth check should confirm that setting `EndlessModeRequested` before `Awake` turns the mode on without touching an inspector-set value.

@@ -8,7 +8,10 @@
 /// When the max level is reached, tell the generator to not create
 /// moar waves, and do the cleanup thingie.
 /// When the player gets x points, end the game and restart.
-/// Endless mode is accessed by some modifier - toggle at main menu.
+/// In endless mode the kill target is ignored: waves keep coming until the
+/// player ship is destroyed. Endless mode is enabled per scene with the
+/// endlessMode field, or from the main menu through EndlessModeRequested
+/// before the level is loaded.
 /// </summary>
 public sealed class PrototypeGameMode : GameMode
 {
@@ -49,9 +52,23 @@
 	private int enemyDestroyCount;
 	
 	/// <summary>
-	/// Number of enemies destroyed to win.
+	/// Number of enemies destroyed to win. Ignored in endless mode.
 	/// </summary>
 	public int enemiesRequiredToWin = 20;
+
+	/// <summary>
+	/// If true, destroying enemiesRequiredToWin foes does not end the level;
+	/// waves keep spawning and the game only ends when the player ship
+	/// is destroyed.
+	/// </summary>
+	public bool endlessMode;
+
+	/// <summary>
+	/// Set by the main menu before the level is loaded to start this game
+	/// mode in endless mode. Static so it survives the scene load; it is
+	/// not reset here, so restarting keeps the chosen mode.
+	/// </summary>
+	public static bool EndlessModeRequested;
 	
 	/// <summary>
 	/// Current state of the game mode.
@@ -70,6 +87,13 @@
 	{
 		// Registers as the global game mode, replacing any earlier instance.
 		Instance = this;
+
+		// A request from the main menu turns endless mode on for this level; an
+		// endless mode set in the inspector stays on regardless.
+		if (EndlessModeRequested)
+		{
+			endlessMode = true;
+		}
 	}
 	
 	private void Start()
@@ -95,7 +119,8 @@
 				}
 				break;
 			case PrototypeGameModeState.Play:
-				// This state ends once required amount of enemies have been hit
+				// This state ends once required amount of enemies have been hit,
+				// or, in endless mode, only when the player ship is destroyed.
 				break;
 			case PrototypeGameModeState.WaitForClearScreen:
 				// Wait for screen to clear of objects that threathen the level,
@@ -122,8 +147,9 @@
 		enemyDestroyCount++;
 		
 		// Check if player has eliminated sufficient amount of enemies to win; only during play, so
-		// a later kill does not restart the outro or end the game again.
-		if (enemyDestroyCount >= enemiesRequiredToWin && state == PrototypeGameModeState.Play)
+		// a later kill does not restart the outro or end the game again. In endless mode there
+		// is no target: the count keeps growing and the level keeps spawning waves.
+		if (!endlessMode && enemyDestroyCount >= enemiesRequiredToWin && state == PrototypeGameModeState.Play)
 		{
 			setState_WaitForClearScreen();
 		}
@@ -135,6 +161,7 @@
 	internal override void OnPlayerDestroyed(Player thePlayer)
 	{
 		// Dropped because the ship is gone; the outro that follows never uses the player.
+		// In endless mode this is the only way a run ends.
 		player = null;
 		setState_Outro();
 	}
